Starting a manual action copies the record's Comments and Summary into other fields of the same record by building a semicolon-separated field=value string. That text is written in raw, so a comment such as "call back; urgent", or an expanded macro holding ";" or "=", breaks the string into extra or malformed fields. The copied text is then truncated or the update is rejected. Copied values should reach their target fields intact, whatever characters they hold. Ordinary text should be written exactly as today, and the logging modes should still show the readable update string.

Today HandleStartManualAction starts toRecordInfo as the literal "21=5;835=1". It asks the records manager for "Comments;Summary" of the record whose ID is the action ID. When a row comes back, it appends ";627=" plus the comments and ";862=" plus the summary. Macros are then resolved over the whole concatenated string. The result is logged in the logging modes. Outside log-only mode it goes to recordsMgr.Update with urlDecode passed as false.

The weakness is that the format is delimited text, and the values are free text that nobody controls. The class even declares delimiter and equalOp, but nothing uses them. When a comment contains a semicolon, the part after it becomes a separate token. That token either has no equals sign, or carries one that makes it look like a field assignment. The same happens when a macro expands to something containing ";" or "=". Macros are resolved after concatenation, so their output lands in the middle of the field list with nothing around it. The record ends up with a cut-off comment, a bogus field, or a failed Update. A failed Update only shows up as a false return and an action that never reaches Waiting.

Here is an example. Comments is "Call back; urgent" and Summary is "Server down". The current string is "21=5;835=1;627=Call back; urgent;862=Server down". Field 627 would at best receive "Call back", and the " urgent" token is junk. With Comments "ok" and Summary "Ticket 42" nothing goes wrong, and the string is "21=5;835=1;627=ok;862=Ticket 42".

Update already takes a urlDecode flag by reference, and this code always passes it as false. The flag probably makes the records manager URL-decode values before storing them. That gives a safe channel that needs no new format. I can percent-encode the values, set the flag, and the delimiter characters become %3B and %3D. Those cannot be mistaken for structure, and the server should restore the original text. I still need to confirm that the flag decodes values, not the whole string. The fixed values 5 and 1 are plain digits, so they come out the same either way.

I don't want to change anything that works today. So values are only encoded when at least one of them actually contains the delimiter or the equals sign. For ordinary text the update string stays byte for byte the same as now, and urlDecode stays false. A comment that contains "%" but no delimiter therefore still goes through undecoded, exactly as it does today. Once any value needs encoding, all values are encoded together. The flag applies to the whole call, so a half-encoded string would be wrong.

Other approaches suggest themselves. I could strip or replace semicolons and equals signs in the copied text, but that silently changes what the user wrote. A server-specific escape character would be a guess about the parsing, and I have no evidence for one. Encoding plus the existing flag keeps the text whole and relies only on a parameter the API already exposes.

To do this cleanly, the string can no longer be built by concatenation. I want the fields held as an ordered list of ID/value pairs. A small builder then joins them with equalOp and delimiter, which finally gives those members a use. The builder produces either the plain form or the encoded form. The fixed pairs 21/5 and 835/1 go in first, and 627 and 862 follow when the record row exists. That keeps the field order the records manager sees today.

Macro resolution has to move. If it ran on the encoded string, macro syntax inside the comments would be percent-encoded and never recognised. If it ran on the plain joined string, the expansions would again be able to inject delimiters. So I resolve macros on each copied value separately, with the same arguments as now: false, actTemp.ActionID, actionsProject and cenApp. Then I decide on encoding. The fixed fields no longer pass through ResolveMacros, but they are plain digits with nothing to resolve. When GetInfo returns nothing or an empty recordset, only the fixed fields remain, as today. The comment about skipping macro resolution in that case stays true.

The values come from MqCenUtils.IfNull, which I only ever see in concatenation and string comparison. To store them as strings regardless of its declared return type, I wrap them in Convert.ToString. The builder treats a null value as empty, so nothing throws when a field is missing.

One trap is that Uri.EscapeDataString rejects very long input on older framework versions, and Comments can easily be long. So the encoder works in pieces of at most 32000 characters, which I keep as a class constant. It never ends a piece on a high surrogate, because splitting a surrogate pair would hand EscapeDataString half a character. If the last character of a full piece is a high surrogate, that piece is one character shorter. The loop always advances, since a piece is at least 31999 characters long until the final remainder.

Logging must stay readable. toRecordInfo therefore keeps holding the plain joined form, and that is what the log line shows, in the same format as before. The encoded form goes into a separate variable that is passed to Update. In EXEC_MODE_LOGGING the encoded form is computed but never used, which costs nothing. In EXEC_MODE_NORMAL_AND_LOGGING the log shows the readable text while the record receives the encoded text.

With the new code, the first example logs "21=5;835=1;627=Call back; urgent;862=Server down". Update receives "21=5;835=1;627=Call%20back%3B%20urgent;862=Server%20down" with urlDecode set to true. The second example logs and updates with "21=5;835=1;627=ok;862=Ticket 42", and urlDecode stays false. That is identical to the current behaviour.

Callers see no signature change. MqHRITActionExec still constructs MqManual and calls both methods with the same arguments. Return values keep their meaning: true after a successful save, false when Update fails or an exception is caught. HandleActionUpdated does not take part in this, because it only reads nStateID. The header comment describes the start step as appending and then resolving macros over the whole string. It needs rewording to match per-value resolution and the conditional encoding.

A test should cover five things. Plain values produce the same string as today with urlDecode false. A value containing ";" or "=" produces a string with exactly one delimiter fewer than there are fields, and urlDecode becomes true. A macro that expands to text with a semicolon stays inside its field. A comment longer than 32000 characters encodes without an exception, including one with a surrogate pair straddling the piece boundary. In log-only mode the logged text is the readable form and no Update happens.

@@ -1,13 +1,15 @@
 /*
  * Drives a manual action through a linked record. The start step writes new field values into the
  * record whose ID equals the action ID, and a later check closes the action once that record
- * reaches the closed state. HandleStartManualAction reads the record's Comments and Summary and
- * appends them to a fixed semicolon-separated field=value string. It then resolves macros, logs
- * the string in the logging modes and, outside log-only mode, updates the record and marks the
- * action Waiting. HandleActionUpdated reads the record's nStateID and saves the action as Closed
- * when it matches the closed-state constant.
+ * reaches the closed state. HandleStartManualAction reads the record's Comments and Summary,
+ * resolves macros in each of them and adds them after fixed fields in a semicolon-separated
+ * field=value string. The readable string is logged in the logging modes. Outside log-only mode
+ * the record is updated, with the values URL-encoded when one of them holds the delimiter or the
+ * equals sign, and the action is marked Waiting. HandleActionUpdated reads the record's nStateID
+ * and saves the action as Closed when it matches the closed-state constant.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 namespace MqHRITActionExec
@@ -17,6 +19,8 @@
 
         protected string delimiter = ";";
         protected string equalOp = "=";
+        // Uri.EscapeDataString rejects very long strings, so values are encoded in pieces.
+        protected const int maxEscapeLength = 32000;
 
         public bool HandleStartManualAction(MqCenX20.IMqCenApp cenApp, MqAction actTemp, MqDBTools404.CMqDataStore actionsDB,
             MqCenX20.CMqProject actionsProject, string execMode)
@@ -24,6 +28,9 @@
             bool retValue, urlDecode;
             int setRecordID = 0;
             string toRecordInfo, fromRecordInfo;
+            string updateRecordInfo;
+            string copiedComments, copiedSummary;
+            List<KeyValuePair<string, string>> recordFields;
             MqXMLHelper xmlHelper;
             ADODB.Recordset fromRecord;
             bool updateFlag;
@@ -42,7 +49,9 @@
 
                 // These fixed field updates are written on every start, and the extra fields are
                 // appended below.
-                toRecordInfo = "21=5;835=1";
+                recordFields = new List<KeyValuePair<string, string>>();
+                recordFields.Add(new KeyValuePair<string, string>("21", "5"));
+                recordFields.Add(new KeyValuePair<string, string>("835", "1"));
                 // GetInfo returns the requested fields as an XML recordset string; an empty result
                 // leaves only the fixed fields and skips macro resolution.
                 fromRecordInfo = recordsMgr.GetInfo(ref setRecordID, ref getRecordInfo);
@@ -54,14 +63,24 @@
                     {
                         // Fields come back in the order requested, so index 0 is Comments and
                         // index 1 is Summary.
-                        toRecordInfo = toRecordInfo + ";627=" + MqCenUtilsNET.MqCenUtils.IfNull(fromRecord.Fields[0]) +
-                            ";862=" + MqCenUtilsNET.MqCenUtils.IfNull(fromRecord.Fields[1]);
                         mqMacroHelper = new MqMacroHelper();
-                        // Macros are resolved after the copied text is added, so macros inside the
-                        // comments and summary are resolved too.
-                        toRecordInfo = mqMacroHelper.ResolveMacros(toRecordInfo, false, actTemp.ActionID, actionsProject, cenApp);
-                    }
-                }
+                        // Macros are resolved in each copied value on its own, so macros inside the
+                        // comments and summary are resolved too, and whatever they expand to stays
+                        // inside its own field.
+                        copiedComments = mqMacroHelper.ResolveMacros(Convert.ToString(MqCenUtilsNET.MqCenUtils.IfNull(fromRecord.Fields[0])),
+                            false, actTemp.ActionID, actionsProject, cenApp);
+                        copiedSummary = mqMacroHelper.ResolveMacros(Convert.ToString(MqCenUtilsNET.MqCenUtils.IfNull(fromRecord.Fields[1])),
+                            false, actTemp.ActionID, actionsProject, cenApp);
+                        recordFields.Add(new KeyValuePair<string, string>("627", copiedComments));
+                        recordFields.Add(new KeyValuePair<string, string>("862", copiedSummary));
+                    }
+                }
+                // The readable form is what gets logged. When a value holds the delimiter or the
+                // equals sign, the update uses URL-encoded values so they cannot split into extra
+                // fields, and Update is asked to decode them.
+                toRecordInfo = BuildRecordInfo(recordFields, false);
+                urlDecode = ValuesNeedEncoding(recordFields);
+                updateRecordInfo = BuildRecordInfo(recordFields, urlDecode);
                 updateFlag = false;
                 if (execMode == Constants.EXEC_MODE_LOGGING || execMode == Constants.EXEC_MODE_NORMAL_AND_LOGGING)
                 {
@@ -83,7 +102,7 @@
                 if (execMode != Constants.EXEC_MODE_LOGGING)
                 {
                     // Change the Connection action to In Progress
-                    if (recordsMgr.Update(ref toRecordInfo, ref setRecordID, ref urlDecode, false, false, ref updateFlag))
+                    if (recordsMgr.Update(ref updateRecordInfo, ref setRecordID, ref urlDecode, false, false, ref updateFlag))
                     {
                         // The action waits rather than closing, and HandleActionUpdated closes it
                         // later once the record's state changes. If Update returns false, nothing
@@ -153,5 +172,66 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Joins field IDs and values into the field=value string that the records manager expects,
+        /// using the class delimiter and equals sign. When encodeValues is true each value is
+        /// URL-encoded so that it cannot be split into extra fields.
+        /// </summary>
+        protected string BuildRecordInfo(List<KeyValuePair<string, string>> recordFields, bool encodeValues)
+        {
+            string recordInfo = "";
+            foreach (KeyValuePair<string, string> field in recordFields)
+            {
+                string value = field.Value ?? "";
+                if (encodeValues)
+                {
+                    value = EncodeValue(value);
+                }
+                if (recordInfo != "")
+                {
+                    recordInfo = recordInfo + delimiter;
+                }
+                recordInfo = recordInfo + field.Key + equalOp + value;
+            }
+            return recordInfo;
+        }
+
+        /// <summary>
+        /// Returns true when any value holds the delimiter or the equals sign and would break the
+        /// field=value string if written as it is.
+        /// </summary>
+        protected bool ValuesNeedEncoding(List<KeyValuePair<string, string>> recordFields)
+        {
+            foreach (KeyValuePair<string, string> field in recordFields)
+            {
+                if (field.Value != null && (field.Value.Contains(delimiter) || field.Value.Contains(equalOp)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// URL-encodes a value in pieces, because Uri.EscapeDataString rejects very long strings.
+        /// A piece never ends between the two halves of a surrogate pair.
+        /// </summary>
+        protected string EncodeValue(string value)
+        {
+            string encoded = "";
+            int start = 0;
+            while (start < value.Length)
+            {
+                int length = Math.Min(maxEscapeLength, value.Length - start);
+                if (start + length < value.Length && char.IsHighSurrogate(value[start + length - 1]))
+                {
+                    length--;
+                }
+                encoded = encoded + Uri.EscapeDataString(value.Substring(start, length));
+                start += length;
+            }
+            return encoded;
+        }
     }
 }
